The RSA helpers only handle a single block. RSAEncrypt, RSAEncrypt2 and RSAEncryptRSANONEOAEPPadding throw as soon as the UTF-8 content is longer than one padded RSA block. RSADeEncry222 has two limits. It reads the modulus and exponent from hard-coded byte offsets, so it only works with 1024-bit keys that have a three-byte exponent. It also refuses ciphertext longer than one block.

All of these helpers should work with keys of any size and with content spanning several blocks, processed block by block in order. Short content must give exactly what it gives today, so the update request stays unaffected.

Each of the three encrypt helpers feeds the whole UTF-8 payload to a single RSA operation. RSAEncrypt calls rSAProvider.Encrypt once with PKCS#1 v1.5 padding (the false argument). That has room for the key's byte length minus 11. RSAEncrypt2 and RSAEncryptRSANONEOAEPPadding call DoFinal once on a BouncyCastle buffered cipher. The comment above RSAEncrypt2 already says what happens: the content must fit in one key-sized block or DoFinal throws. With OAEP the room is even smaller, because the padding uses two hash lengths plus two bytes. So any payload longer than a few hundred bytes cannot be encrypted with these helpers at all.

RSADeEncry222 has a different and worse limit. It does not parse the key. It copies 128 bytes from offset 29 as the modulus and 3 bytes from offset 159 as the exponent. Those positions only match a DER SubjectPublicKeyInfo for a 1024-bit key with a three-byte exponent such as 65537. A 2048-bit key is long enough that nothing goes out of range. The copied bytes are just part of the real modulus mixed with header bytes, so decryption probably ends in a padding error or returns garbage instead of failing clearly. After that, cip.ProcessBlock runs once over the whole decoded content. A ciphertext longer than the modulus is rejected by the RSA engine as too large.

The other helpers in this file already show the right way to read a key: PublicKeyFactory.CreateKey on the decoded Base64, cast to RsaKeyParameters where the raw numbers are needed. RSAEncrypt does exactly that. I use the same call in RSADeEncry222, and the fixed constants, the two copy loops and the hand-built BigIntegers all go away. For a 1024-bit key in standard form, the parsed modulus and exponent are the same numbers the offsets produced. So the existing round-trip test, which decrypts a signed block back to "signed 数据", keeps passing, and 2048-bit or 4096-bit keys start working. A key that is not RSA now fails on the cast with InvalidCastException, the same way it does in RSAEncrypt. The summary comment still talks about offsets 29 and 159 and IndexOutOfRangeException, so I rewrite it to describe the parsing and the block handling.

For multi-block content I want one place that does the splitting, not four hand-written loops. The four operations differ in their signatures. The .NET provider takes a whole array. The buffered cipher and the asymmetric block cipher take an array with an offset and a length. A private helper that takes the data, a block size and a function of (array, offset, length) covers all four. It walks the data in steps of the block size, sends each chunk through the function and appends each result to a MemoryStream. That needs a using for System.IO; Func is already covered by using System.

I also considered building the padding engines by hand in the encrypt helpers, the way RSADeEncry222 builds Pkcs1Encoding over RsaEngine. That would give direct access to GetInputBlockSize. But it would change how the PKCS#1 and OAEP ciphers are obtained, and the OAEP settings picked by CipherUtilities would then have to be copied by hand exactly. It is simpler to keep GetCipher and ask the buffered cipher for its block size. For an asymmetric cipher, GetBlockSize returns the wrapped cipher's input block size, which is the maximum plaintext per block after Init(true, …). The internal buffer is sized one byte larger than that value.

Calling DoFinal repeatedly on the same buffered cipher is safe. DoFinal processes what is buffered and then resets only the buffer, so the cipher stays initialised with the same key and direction for the next chunk. The Pkcs1Encoding in RSADeEncry222 keeps no state between ProcessBlock calls, so chunking there is straightforward. When decrypting, its input block size is the full modulus length, which is exactly the size of each ciphertext block the encrypt side produces.

The most important property is that short content behaves exactly as it does now. The update request passes a short random key through RSAEncrypt2 or RSAEncryptRSANONEOAEPPadding, and the server decrypts a single block. So the helper checks first whether the data fits in one block and, if it does, makes one call over the whole array. That is the same call the code makes today, and the output is still one block of ciphertext in Base64. The same path is used when the block size comes out zero or negative, which only happens with absurdly small keys. Without that check the loop would never advance. With it, the single call fails the way it fails today.

Empty content also goes through the single-call path. RSAEncrypt2 therefore still calls DoFinal with length zero and returns the same empty result as before. RSAEncrypt passes a zero-length copy to Encrypt, exactly as it does now.

In RSAEncrypt the chunk size is rSAProvider.KeySize / 8 − 11, read after ImportParameters, so it reflects the imported key. Encrypt has no offset overload, so the function passed to the helper copies each slice into a new array with Buffer.BlockCopy before encrypting it. The result stays raw bytes. For a multi-block payload it is simply the concatenation of key-sized ciphertext blocks.

A concrete case: a 2048-bit key and 300 bytes of UTF-8 content through RSAEncrypt2. The PKCS#1 block size is 256 − 11 = 245. Today, ProcessBytes inside DoFinal sees 300 bytes against a 246-byte buffer and throws a DataLengthException. With the helper, the content becomes a 245-byte chunk and a 55-byte chunk, each encrypted to 256 bytes. The caller gets 512 bytes of ciphertext, which is 684 Base64 characters. Through RSAEncryptRSANONEOAEPPadding, the same key gives an OAEP block of 214 bytes (assuming the default SHA-1 hash), so 300 bytes also become two blocks. A 40-byte random key through either method is still a single 256-byte block, as today.

On the decrypt side, take a 1024-bit key and 256 bytes of ciphertext made from two signed blocks. Today the single ProcessBlock call throws because the input is longer than the 128-byte modulus. With the helper, the input is cut into two 128-byte blocks, each is unpadded separately, and the recovered bytes are joined before the UTF-8 decode. A multibyte character that straddles a block boundary is therefore reassembled correctly. If the ciphertext is not a whole number of blocks, the short tail is still passed to ProcessBlock and fails its padding check, which is the right outcome for damaged input.

The file header describes what the encrypt helpers do, so I add a sentence there about long content being encrypted as consecutive blocks. No method name, parameter or return type changes. The callers that build the update request and the example that prints a SHA-256 digest compile and behave exactly as before. GetSha256 is untouched.

Tests should cover several cases. First, a 2048-bit round trip through RSADeEncry222, which today breaks on the fixed offsets. Second, a multi-block payload encrypted and then decrypted with the matching private key for both paddings: the ciphertext length should be an exact multiple of the modulus length, and the plaintext should come back byte for byte, including a multibyte character placed across a boundary. Third, a short payload must still produce exactly one modulus-length block. Fourth, the existing 1024-bit signed-block test must pass unchanged.

@@ -2,13 +2,15 @@
  * Wraps RSA public-key encryption and SHA-256 hashing for the update request. Public keys arrive
  * as Base64 DER SubjectPublicKeyInfo and are parsed by BouncyCastle's PublicKeyFactory. RSAEncrypt
  * hands the modulus and exponent to the .NET provider, while RSAEncrypt2 and
- * RSAEncryptRSANONEOAEPPadding encrypt with BouncyCastle ciphers and return Base64. GetSha256
- * gives the lowercase 64-character hex digest used to sign requests.
+ * RSAEncryptRSANONEOAEPPadding encrypt with BouncyCastle ciphers and return Base64. Content longer
+ * than one RSA block is encrypted as consecutive blocks whose ciphertexts are joined in order.
+ * GetSha256 gives the lowercase 64-character hex digest used to sign requests.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -34,7 +36,15 @@
             param.Exponent = RsaKeyParameters.Exponent.ToByteArrayUnsigned();
             rSAProvider.ImportParameters(param);
             // false selects PKCS#1 v1.5 padding. The result is raw bytes, not Base64.
-            return rSAProvider.Encrypt(Encoding.UTF8.GetBytes(content), false);
+            // PKCS#1 v1.5 leaves 11 bytes of each block for padding; longer content is encrypted in
+            // consecutive blocks whose ciphertexts are joined in order.
+            int blockSize = rSAProvider.KeySize / 8 - 11;
+            return ProcessInBlocks(Encoding.UTF8.GetBytes(content), blockSize, (data, offset, length) =>
+            {
+                byte[] chunk = new byte[length];
+                Buffer.BlockCopy(data, offset, chunk, 0, length);
+                return rSAProvider.Encrypt(chunk, false);
+            });
         }
 
         public static string RSAEncrypt2(string publickey, string content)
@@ -44,13 +54,14 @@
 
             var asymmetricKeyParameter = PublicKeyFactory.CreateKey(key);
 
-            // PKCS#1 v1.5 padding. The content must fit in one key-sized block or DoFinal throws.
+            // PKCS#1 v1.5 padding. Content longer than one block is split into key-sized input
+            // blocks, each encrypted separately, and the ciphertext blocks are joined in order.
             var newprovider = CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
             newprovider.Init(true, asymmetricKeyParameter);
 
             byte[] bytes = Encoding.UTF8.GetBytes(content);
 
-            bytes = newprovider.DoFinal(bytes, 0, bytes.Length);
+            bytes = ProcessInBlocks(bytes, newprovider.GetBlockSize(), (data, offset, length) => newprovider.DoFinal(data, offset, length));
 
 
             return Convert.ToBase64String(bytes);
@@ -63,51 +74,63 @@
 
             var asymmetricKeyParameter = PublicKeyFactory.CreateKey(publickeybytes);
 
-            // OAEP padding, so the receiver must decrypt with OAEP rather than PKCS#1 v1.5.
+            // OAEP padding, so the receiver must decrypt with OAEP rather than PKCS#1 v1.5. OAEP
+            // leaves less room per block than PKCS#1 v1.5, so long content is split into more blocks.
             var newprovider = CipherUtilities.GetCipher("RSA/NONE/OAEPPadding");
             newprovider.Init(true, asymmetricKeyParameter);
 
             byte[] bytes = Encoding.UTF8.GetBytes(content);
 
-            bytes = newprovider.DoFinal(bytes, 0, bytes.Length);
+            bytes = ProcessInBlocks(bytes, newprovider.GetBlockSize(), (data, offset, length) => newprovider.DoFinal(data, offset, length));
             return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
-        /// Takes the key straight from fixed positions of the decoded bytes: 128 modulus bytes from
-        /// offset 29 and 3 exponent bytes from offset 159. Shorter input throws
-        /// IndexOutOfRangeException. It then runs PKCS#1 v1.5 in the decrypt direction (Init false)
-        /// with these public values, recovering data produced with the matching private key.
+        /// Reads the RSA modulus and exponent from the Base64 DER SubjectPublicKeyInfo, so keys of
+        /// any size work, then runs PKCS#1 v1.5 in the decrypt direction (Init false) with these
+        /// public values, recovering data produced with the matching private key. Ciphertext longer
+        /// than one key-sized block is decrypted block by block and the results are joined before
+        /// UTF-8 decoding.
         /// </summary>
         public static string RSADeEncry222(string content, string publickey)
         {
             byte[] d = Convert.FromBase64String(publickey);
-            int ModulusLenth = 128;
-            int ExponentLenth = 3;
-            byte[] Modulus = new byte[ModulusLenth];
-            byte[] Exponent = new byte[ExponentLenth];
-            for (int i = 0; i < ModulusLenth; i++)
-            {
-                Modulus[i] = d[29 + i];
-            }
-            for (int i = 0; i < ExponentLenth; i++)
-            {
-                Exponent[i] = d[159 + i];
-            }
-                      
-
-            // Sign 1 reads the bytes as an unsigned big-endian number.
-            Org.BouncyCastle.Math.BigInteger m = new Org.BouncyCastle.Math.BigInteger(1, Modulus);
-            Org.BouncyCastle.Math.BigInteger e = new Org.BouncyCastle.Math.BigInteger(1, Exponent);
-
-            RsaKeyParameters RsaParameters = new RsaKeyParameters(false, m, e);
+            // The modulus and exponent are read from the DER structure, so keys of any size and
+            // exponents of any length are accepted. The cast throws InvalidCastException if the key
+            // is not RSA.
+            RsaKeyParameters RsaParameters = (RsaKeyParameters)PublicKeyFactory.CreateKey(d);
             Org.BouncyCastle.Crypto.IAsymmetricBlockCipher cip = new Org.BouncyCastle.Crypto.Encodings.Pkcs1Encoding(new Org.BouncyCastle.Crypto.Engines.RsaEngine());
 
             cip.Init(false, RsaParameters);
             byte[] cc = Convert.FromBase64String(content);
-            cc = cip.ProcessBlock(cc, 0, cc.Length);
+            // Ciphertext longer than one key-sized block is taken as consecutive blocks, each
+            // decrypted on its own, with the recovered bytes joined before decoding.
+            cc = ProcessInBlocks(cc, cip.GetInputBlockSize(), (data, offset, length) => cip.ProcessBlock(data, offset, length));
 
             return System.Text.Encoding.UTF8.GetString(cc, 0, cc.Length);
+        }
+
+        /// <summary>
+        /// Splits data into consecutive chunks of at most blockSize bytes, runs process on each and
+        /// joins the results in order. Data that fits in one block is handled by a single call, so
+        /// short input gives exactly the output of one RSA operation.
+        /// </summary>
+        private static byte[] ProcessInBlocks(byte[] data, int blockSize, Func<byte[], int, int, byte[]> process)
+        {
+            if (data.Length <= blockSize || blockSize <= 0)
+            {
+                return process(data, 0, data.Length);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, data.Length - offset);
+                    byte[] chunk = process(data, offset, length);
+                    output.Write(chunk, 0, chunk.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         /// <summary>
